Every update the backoffice downloads leaves its installer behind in the update folder under the user's temp directory. Nothing ever removes it, so setups from earlier releases pile up there, each one a full copy of the installer. After a successful, verified download, only the installer that is about to be started should remain in that folder. A file that cannot be removed must not make the update fail.

DownloadInstallerAsync checks the downloaded bytes against the manifest's SHA-256. It then creates the folder "TelraTor.Handkasse-Update" under Path.GetTempPath() and writes the installer there. The file name is taken from the installer URL, or falls back to "TelraTor.Handkasse-Setup-{version}.exe". Once the file is written the method returns the path. Nothing in the method ever deletes anything in that folder. With versioned file names, every update adds another file. For example, the folder may hold TelraTor.Handkasse-Setup-0.6.21.exe. Downloading 0.6.22 from a URL ending in TelraTor.Handkasse-Setup-0.6.22.exe then leaves both files behind, and the folder keeps growing with each release. Windows does not reliably empty the temp directory by itself, so these files can stay for a long time.

The folder is private to this service, so anything in it other than the file just written is a leftover from an earlier update. Cleaning it therefore needs no knowledge of old version numbers. It is enough to list the folder and delete every file except the new path. I do this after the new installer has been written, not before. That way a failed hash check or a cancelled download never costs the previous installer, and the order of the existing steps stays as it is. I do not filter by "*.exe", because the file name comes from the URL and a future release might publish an installer with a different extension. The work goes into a small private helper next to the method, and the doc comment on DownloadInstallerAsync gets one more sentence so it describes the cleanup.

Deleting a file can fail for ordinary reasons. An earlier installer may still be open, or another process or a virus scanner may be holding it. Cleanup is housekeeping, so such a failure must not throw out of DownloadInstallerAsync after the real work has already succeeded. I catch IOException and UnauthorizedAccessException per file and move on, and the locked file is tried again on the next update. The path comparison uses OrdinalIgnoreCase, because Windows paths are case-insensitive. Both paths come from Path.Combine on the same folder string, so they match exactly when they name the same file. If the same version is downloaded twice, WriteAllBytesAsync overwrites the file and the helper skips it as the kept path.

Callers are not affected. IUpdateService is unchanged, the returned path is the same, and all exceptions and messages stay as they are. MainWindow keeps using the service through the interface exactly as before.

A test should pre-create an old file in the update folder, run a download whose hash matches, and assert that only the returned path remains. A second case holds the old file open without share-delete. There the download must still return normally and the locked file must still exist. A third case uses a hash mismatch and asserts that the old file is untouched.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// The installer is checked in memory and only written to the temp folder once its SHA-256
-    /// matches, so a file that fails the check is never started.
+    /// matches, so a file that fails the check is never started. Installers left there by earlier
+    /// updates are removed afterwards, so downloads do not pile up in the temp folder.
     /// </summary>
     public async Task<string> DownloadInstallerAsync(UpdateInfo update, CancellationToken cancellationToken = default)
     {
@@ -70,7 +71,36 @@
             folder,
             string.IsNullOrWhiteSpace(fileName) ? $"TelraTor.Handkasse-Setup-{update.Version}.exe" : fileName);
         await File.WriteAllBytesAsync(path, installer, cancellationToken);
+        DeleteOldInstallers(folder, path);
         return path;
+    }
+
+    /// <summary>
+    /// Removes every file in the update folder except the installer that was just written.
+    /// A file that is still open or locked stays and is tried again with the next update.
+    /// </summary>
+    private static void DeleteOldInstallers(string folder, string keepPath)
+    {
+        foreach (string file in Directory.EnumerateFiles(folder))
+        {
+            if (string.Equals(file, keepPath, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // Still in use; cleaning up must not stop the update.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete it; cleaning up must not stop the update.
+            }
+        }
     }
 
     /// <summary>
